A boxing run works directly on the context's live maps and stack. If it fails halfway, the context keeps whatever the run had entered: view models that were never finished, clone and committed entries, a stale stack top and possibly a new root. Anyone who goes on using that context then meets those leftovers. Callers should be able to mark out a run on a context, nested if need be, so that a run not confirmed as successful leaves the maps, the stack and the root as they were before. Settings and validation rules stay untouched, and callers who don't ask for this see no change.

The context is a shared notebook for a boxing run. BoxingMap returns the live map, and its own comment says that callers mutate the context's state directly. BoxingStack does the same with the stack, and its comment puts the burden on callers: whoever pushes must pop in the same order, or later lookups see a stale top. Neither getter does anything except hand out the field, so nothing here can tell a finished run from one that died in the middle.

That matters because boxing writes in several steps. DomainViewModelBase assigns Root, reads BoxingMap and CommittedMap, and calls CloneMap.Add for a committed object. If an exception gets out between two such steps, the earlier ones stay. Anyone holding the context afterwards finds a view model in the map that may never have been filled, and nothing marks it as such.

Take a context whose BoxingMap holds one entry, A to vmA, with an empty stack. A run pushes B, enters B to vmB, and then throws before it pops. With the present lines BoxingMap.Count is 2 afterwards and BoxingStack.Peek() returns B, although nobody is boxing B any more. A second attempt that looks B up gets the half-built vmB. The clone map is worse: if the failed run had already called CloneMap.Add for some object, a retry that adds the same key gets an ArgumentException from the dictionary, which hides the real cause.

A caller could try to clean up by hand, but it would have to know which entries it added across three maps, how deep the stack was, and what Root was before. Root has an internal setter, so code outside this assembly can't put it back at all. The context holds all of these pieces together, so the undo belongs here.

I want a scope that a caller opens with BeginScope and holds in a using block. The constructor of the scope records the entries of the three maps, the stacked objects and the root. The caller calls Complete as its last step. If Dispose comes without Complete, the maps are refilled with the recorded entries and the root is set back. With the example above, BoxingMap.Count is 1 again with only A in it, and the stack is empty.

I considered recording each write as it happens, which would cost less on a large context. That needs wrappers around the maps, because they are handed out as live dictionaries and callers add to them directly. BoxingStack is typed as the concrete Stack, whose Push can't be intercepted, so a journal would cover only part of the state. Recording at the start is plain and catches every write, whoever makes it. The price is a copy of the maps for every scope, so a scope belongs around a whole run and not around each single object.

The fields are readonly, and callers may have kept a reference, as DomainViewModelBase does when it puts BoxingMap into a local. So the scope must not swap in saved dictionaries. It clears and refills the same instances, and a local taken before the run still shows the right content afterwards. I'll put a comment on the fields, since that reason isn't obvious from the declaration.

The stack deserves different treatment from the maps. It says which objects are being boxed at this moment, and when a run ends, successfully or not, none of its objects are in progress. So Dispose restores the stack in both cases, and only the maps and the root depend on Complete. If the run in the example completes but forgets to pop B, the map keeps both entries while the stack is empty again. Stack.ToArray gives the top first, so the recorded objects have to be pushed back from the last index down, otherwise the order comes out reversed.

Scopes have to nest, because boxing one object can lead to boxing another. Each scope remembers the one that was current when it was opened. An inner scope that completes only keeps its entries as far as the outer one allows: if the outer scope isn't completed, its older record wins and the inner entries go too. An inner scope that fails takes back its own part, and the outer run can continue.

With using blocks the inner scope always ends first, but a caller can hold a scope in a variable and forget it. If the outer scope is disposed while an inner one is still open, I end the inner ones first, innermost outward. Otherwise a late Dispose on the inner scope would write an outdated record over newer state. Once a scope has ended, a further Dispose does nothing. Complete on an ended scope throws an InvalidOperationException, because the entries it is meant to keep have already been dealt with and silence would mislead the caller.

Refilling hashes the keys again with the map's comparer. The comparer is chosen by whoever creates the context, and one that matches entities probably looks at values that can change during a run. Two keys that were distinct at the start could then count as equal, and Add would throw out of Dispose and cover the original exception. Assigning through the indexer avoids that, and the later entry wins. With identity comparison this can't arise.

The undo has limits that the documentation should state. It covers entries, not the objects behind them: a property changed on vmA during a failed run stays changed. IgnoredProperties and the factory slot are settings a caller makes on the context; EntityPresenter, for example, adds to IgnoredProperties right after creating one. Those stay as they are. The validation context also stays, since it can be passed in from outside and may be shared, so taking rules back out of it isn't this class's business.

Existing callers get what they get today. The properties keep their types and return the same instances, and without an open scope nothing is recorded or refilled. That also means the boxing code itself doesn't gain the protection until it opens a scope, which is a separate step in the places that start a run. The context has no locking around the current scope, so one context still belongs to one run at a time.

Tests should pin down the failed run with entries in all three maps, a changed root and an unpopped object, and check that map references taken beforehand show the old content. A completed run should keep its entries and root while its leftover push disappears. I'd use at least two objects on the stack before opening the scope, so that a reversed restore shows up. For nesting, a completed inner scope inside an uncompleted outer one must leave nothing, and disposing the outer first must make a later inner Dispose harmless.

@@ -11,6 +11,8 @@
     /// This class contains all cross boxing informations for external references to IDomainObjects.
     /// This bag is initialized by the boxing algorithm for external references.
     /// You may use a BoxigContext as a context bag for generic sproutDomainViewModel and property exentension behaviour.
+    /// A boxing run that may fail halfway can be wrapped in a scope, see <see cref="BeginScope"/>. The scope takes back
+    /// what the run has entered here unless the run is marked as complete.
     /// </summary>
     public sealed class BoxingContext : IValidationAggregator
     {
@@ -19,6 +21,8 @@
         /// </summary>
         private static readonly IEqualityComparer<IDomainObject> DefaultComparer = IdentityComparer<IDomainObject>.Instance;
 
+        // The maps and the stack are handed out live, so a scope refills these instances and
+        // never replaces them.
         private readonly IDictionary<IDomainObject, ISproutDomainViewModel> boxingMap;
         private readonly Stack<IDomainObject> boxingStack;
         private readonly IDictionary<IDomainObject, ISproutDomainViewModel> cloneMap;
@@ -28,6 +32,7 @@
         private readonly ValidationContext validationContext;
         private ISproutDomainViewModel root;
         private Func<IMetadataProvider, object> extendedDomainObjectFactory;
+        private BoxingScope currentScope;
 
         /// <summary>
         /// Creates a new instance that tells domain objects apart by identity, as <see cref="BoxingContextFactory.CreateDefault"/> does.
@@ -68,7 +73,7 @@
             get
             {
                 // Returns the live map, not a copy, so callers mutate the context's state
-                // directly.
+                // directly. Only a scope that ends without being completed undoes that.
                 return this.boxingMap;
             }
         }
@@ -82,13 +87,13 @@
             get
             {
                 // The live stack is exposed; callers that push must pop in the same order or later
-                // lookups see a stale top.
+                // lookups see a stale top. The end of a scope resets the stack in any case.
                 return this.boxingStack;
             }
         }
 
         /// <summary>
-        /// Gets the clone map.
+        /// Gets the clone map. A scope that is not completed takes its entries back.
         /// </summary>
         /// <value>The clone map.</value>
         public IDictionary<IDomainObject, ISproutDomainViewModel> CloneMap
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets the commited map.
+        /// Gets the commited map. A scope that is not completed takes its entries back.
         /// </summary>
         /// <value>The commited map.</value>
         public IDictionary<IDomainObject, IDomainObject> CommittedMap
@@ -142,6 +147,7 @@
 
         /// <summary>
         /// Gets the properties ignored on boxing and unboxing.
+        /// They are settings of the context, so scopes leave them alone.
         /// </summary>
         public ISet<IPropertyMetadata> IgnoredProperties
         {
@@ -153,6 +159,7 @@
 
         /// <summary>
         /// Gets the additional validation context.
+        /// It may be shared with others, so scopes do not take back rules collected in it.
         /// </summary>
         /// <value>The validation context.</value>
         public ValidationContext ValidationContext
@@ -174,9 +181,115 @@
                 return this.root;
             }
             // Only code in this assembly can set the root; outside callers see it as read-only.
+            // A scope that ends without being completed puts the earlier root back.
             internal set
             {
                 this.root = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope around a boxing run. Scopes may be nested.
+        /// The maps are copied on opening, so use one scope per run and not one per domain object.
+        /// </summary>
+        /// <returns>The scope, to be disposed at the end of the run.</returns>
+        public BoxingScope BeginScope()
+        {
+            this.currentScope = new BoxingScope(this);
+            return this.currentScope;
+        }
+
+        private static KeyValuePair<IDomainObject, TValue>[] Capture<TValue>(IDictionary<IDomainObject, TValue> map)
+        {
+            var entries = new KeyValuePair<IDomainObject, TValue>[map.Count];
+            map.CopyTo(entries, 0);
+            return entries;
+        }
+
+        private static void Refill<TValue>(IDictionary<IDomainObject, TValue> map, KeyValuePair<IDomainObject, TValue>[] entries)
+        {
+            map.Clear();
+            foreach (var entry in entries)
+            {
+                // Not Add: the comparer may by now match two keys that were distinct before.
+                map[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks out one boxing run on a context. Unless <see cref="Complete"/> was called, disposing the scope
+        /// resets the maps and the root of the context. Changes to the mapped objects themselves are not undone.
+        /// </summary>
+        public sealed class BoxingScope : IDisposable
+        {
+            private readonly BoxingContext context;
+            private readonly BoxingScope outerScope;
+            private readonly KeyValuePair<IDomainObject, ISproutDomainViewModel>[] boxingEntries;
+            private readonly KeyValuePair<IDomainObject, ISproutDomainViewModel>[] cloneEntries;
+            private readonly KeyValuePair<IDomainObject, IDomainObject>[] committedEntries;
+            private readonly IDomainObject[] stackedObjects;
+            private readonly ISproutDomainViewModel root;
+            private bool isCompleted;
+            private bool isEnded;
+
+            internal BoxingScope(BoxingContext context)
+            {
+                this.context = context;
+                this.outerScope = context.currentScope;
+                this.boxingEntries = Capture(context.boxingMap);
+                this.cloneEntries = Capture(context.cloneMap);
+                this.committedEntries = Capture(context.committedMap);
+                this.stackedObjects = context.boxingStack.ToArray();
+                this.root = context.root;
+            }
+
+            /// <summary>
+            /// Marks the run as successful, so that its entries and its root are kept.
+            /// </summary>
+            public void Complete()
+            {
+                if (this.isEnded)
+                {
+                    throw new InvalidOperationException("The boxing scope has already ended.");
+                }
+
+                this.isCompleted = true;
+            }
+
+            /// <summary>
+            /// Ends the scope together with all scopes opened inside it.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.isEnded)
+                {
+                    return;
+                }
+
+                // Inner scopes left open end first; later they would restore outdated entries.
+                while (this.context.currentScope != this)
+                {
+                    this.context.currentScope.Dispose();
+                }
+
+                this.isEnded = true;
+                this.context.currentScope = this.outerScope;
+
+                // No object of this run is being boxed any more, whether it succeeded or not.
+                // The array starts with the top of the stack, so it is pushed back to front.
+                this.context.boxingStack.Clear();
+                for (int i = this.stackedObjects.Length - 1; i >= 0; i--)
+                {
+                    this.context.boxingStack.Push(this.stackedObjects[i]);
+                }
+
+                if (!this.isCompleted)
+                {
+                    this.context.root = this.root;
+                    Refill(this.context.boxingMap, this.boxingEntries);
+                    Refill(this.context.cloneMap, this.cloneEntries);
+                    Refill(this.context.committedMap, this.committedEntries);
+                }
             }
         }
     }
